Gait rows keep start, end, total and peak times and impulse as text, and nothing in the class reads them as numbers. Any code that sorts or compares rows by timing compares strings, so "9" lands after "10". Each caller that needs the number must parse it itself, and it may use the machine's culture to do so. Parsing and comparison by value should come with the record and behave the same everywhere. The stored text, the existing properties, serialization and Clone must stay as they are.

The class is a plain holder. Each of StartTime, EndTime, TotalTime, PeakTime and Impulse is a string property over a string field, and each has a matching color string. The header comment says outright that values are kept as text and that nothing here parses them. The comment on the time fields warns that comparing them compares text, so in an ordinal comparison "9" sorts after "10". The weakness is therefore already written down. The class gives no way to get at the numbers, so every consumer that wants to order rows by StartTime or check an Impulse has to write its own parse.

Parsing in every caller causes two problems. The first is ordering. A string sort by StartTime puts "10" before "9", because the comparison stops at the first character. The second is culture. A bare double.Parse reads the text with the current culture, so "0.35" means one thing on one workstation and may fail or mean something else on another. Once the record has been serialized and read back on a different machine, nothing shows which convention the text was written in.

I want one parse rule and one ordering rule that belong to the record. The parse rule is a static TryParseValue(string, out double). It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, and it does not allow thousands separators. So " 0.35 " gives true and 0.35, while "0,35" gives false instead of being misread as 35. Null and empty text already make double.TryParse return false, so they need no special case. I also reject NaN and infinities, because the invariant culture accepts "NaN" and "Infinity" and neither is a usable time. When the parse fails, value is left at 0.

The ordering rule is a static CompareValues(string, string). When both sides parse, it compares the doubles. When only one side parses, the numeric side sorts first. When neither parses, it falls back to string.CompareOrdinal, which already orders null before any string. This is a total order that callers can pass to a sort. Under it, "9" against "10" gives a negative result, where CompareOrdinal("9", "10") gives a positive one. "1.50" against "1.5" gives 0 instead of a textual difference. "" against "0.2" gives 1, so blank cells go to the end.

For convenience on an instance, I add TryGetStartTime, TryGetEndTime, TryGetTotalTime, TryGetPeakTime and TryGetImpulse. Each one forwards its backing field to TryParseValue. I make these methods on purpose and not read-only double properties. Clone walks GetType().GetProperties() and calls SetValue on each one. A getter-only property would make SetValue throw, so Clone would break unless it learned to skip such properties. A new public property would probably also show up anywhere the object is bound or serialized by its public properties. Methods stay out of that walk completely, so Clone and the copy constructor behave exactly as they do now.

I also consider changing the five properties to doubles. The code itself points that way, since they are obviously numbers. That would change the public type that other code depends on, and it would change the serialized shape of a [Serializable] class. No field is added or changed here, so what a binary formatter writes for an instance stays the same, and the setters and getters still store and return exactly the text they were given.

The colors stay as they are. The header comment says nothing ties a color to its value, and that remains true. The comment says nothing about a threshold rule either, so inventing one would be guessing.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing System and System.Reflection lines. One comment becomes false and must change. The header's "nothing here parses them" now has to mention the helpers while keeping the point about colors. The field comment's warning about text comparison should point at the numeric alternatives. The static helpers go just before the Fields region, next to Clone. The instance accessors go in their own region after the properties, so the existing regions keep their contents.

Edge cases for a test to pin down: TryParseValue on null, "", "abc", "NaN" and "1,5" returns false with value 0. TryParseValue on " 2.5 " and "1e-3" returns true with 2.5 and 0.001. CompareValues gives "9" < "10", "1.50" == "1.5", "x" > "3", "" > "0" and null < "x". The test should also check that a parse done under a culture with a comma decimal separator gives the same results, because the invariant culture is the whole point.

A last check on the instance accessors is that each one returns exactly what TryParseValue returns for its own field. For example, after StartTime is set to "12.0", TryGetStartTime gives true and 12.0. Another useful check is that Clone still copies an instance with every property set, with no exception and with the same text values. That confirms the reflection walk still sees only the original read-write properties.

@@ -1,11 +1,13 @@
 /*
  * Serializable record of one gait row for a ScanId and Direction, holding timing and impulse
- * values, each with a matching color string. Values are kept as text, and nothing here parses them
- * or ties a color to its value. Clone copies every public property by reflection.
+ * values, each with a matching color string. Values are kept as text; static helpers parse them
+ * as invariant-culture numbers on request and order them by value, but nothing ties a color to
+ * its value. Clone copies every public property by reflection.
  */
 namespace Model
 {
 	using System;
+	using System.Globalization;
 	using System.Reflection;
 
 	[Serializable()]
@@ -29,13 +31,48 @@
             }		
 		}
 
+		/// <summary>
+		/// Parses a time or impulse text as a number in the invariant culture. Surrounding white
+		/// space is allowed; null, empty, non-numeric, NaN and infinite text return false with 0.
+		/// </summary>
+		public static bool TryParseValue( string text, out double value )
+		{
+			value = 0;
+			double parsed;
+			if( !double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed ) )
+				return false;
+			if( double.IsNaN( parsed ) || double.IsInfinity( parsed ) )
+				return false;
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Orders two time or impulse texts by numeric value. Text that parses sorts before text
+		/// that does not; two non-numeric texts fall back to an ordinal comparison.
+		/// </summary>
+		public static int CompareValues( string x, string y )
+		{
+			double a, b;
+			bool hasA = TryParseValue( x, out a );
+			bool hasB = TryParseValue( y, out b );
+			if( hasA && hasB )
+				return a.CompareTo( b );
+			if( hasA )
+				return -1;
+			if( hasB )
+				return 1;
+			return string.CompareOrdinal( x, y );
+		}
+
 		#region Fields
 		string _Id;
 		string _ScanId;
 		string _Direction;
 		/// <summary>
 		/// Times and impulse are strings, so comparing them compares text: in an ordinal comparison
-		/// "9" sorts after "10".
+		/// "9" sorts after "10". TryParseValue, CompareValues and the TryGet methods read them as
+		/// numbers instead.
 		/// </summary>
 		string _StartTime;
 		string _EndTime;
@@ -140,5 +177,18 @@
             set { _ImpulseColor = value; }
         }
         #endregion
+
+		#region Numeric values
+		public bool TryGetStartTime( out double value )
+		{ return TryParseValue( _StartTime, out value ); }
+		public bool TryGetEndTime( out double value )
+		{ return TryParseValue( _EndTime, out value ); }
+		public bool TryGetTotalTime( out double value )
+		{ return TryParseValue( _TotalTime, out value ); }
+		public bool TryGetPeakTime( out double value )
+		{ return TryParseValue( _PeakTime, out value ); }
+		public bool TryGetImpulse( out double value )
+		{ return TryParseValue( _Impulse, out value ); }
+		#endregion
     }
 }
